Drawing a bitmap goes through the GDI helpers in NativeMethods, most likely on every paint. BitBlt and DeleteDC are imported with a bool result, which is not a blittable type, so every call asks the marshaler to convert a value the native side already returns as a plain integer. On a handheld device that is avoidable overhead in the drawing path. Make these two calls cross into native code without any type conversion. Callers must notice nothing: same names, same arguments, same true or false results, and no changes needed in the code that draws.

The GDI helpers in this class form one sequence, and the comment above SelectObject spells it out: create a compatible DC, select a bitmap into it, copy it with BitBlt, delete the DC. Whoever draws a bitmap this way probably does so inside a paint handler, so each of these functions is crossed at least once per bitmap per repaint. That makes them the only part of this class I would call a hot path, and the place where the cost of the managed to native transition matters.

Looking at the signatures, SelectObject and CreateCompatibleDC take and return only IntPtr, which has the same representation on both sides. BitBlt takes IntPtr, int and uint, also fine. The odd ones out are the results of BitBlt and DeleteDC, declared as bool. The native functions return a BOOL, a four-byte integer, while a managed bool is a different thing, so the runtime has to convert it. One non-blittable type is enough to take the signature as a whole out of the simplest case for the marshaler.

The cure is to import both functions with an int result and do the comparison with zero in managed code. Then every type that crosses the boundary is blittable: handles, integers and the unsigned raster operation code. The comparison is a couple of instructions and needs no help from the runtime.

I cannot simply change the declared return type to int on the existing names. Callers that write an if around BitBlt, or assign the result of DeleteDC to a bool, would stop compiling. I also cannot have an int version and a bool version under one name with identical parameters, because C# does not overload on return type. So the internal names become ordinary static methods that still return bool, and the imports move to private methods, NativeDeleteDC and NativeBitBlt, whose EntryPoint names the real coredll export. The EntryPoint is essential, since without it the runtime would look for an export called NativeBitBlt and fail on the first call.

Putting a MarshalAs attribute on the return value is the smaller step the present declarations suggest, but it only states explicitly how the conversion is done; the conversion remains. Offering additional int-returning methods next to the bool ones would be just as unhelpful today, because the drawing code would gain nothing until each call site moved over. With wrappers under the old names, every existing caller benefits as soon as it is rebuilt.

I also consider keeping one memory DC alive between paints instead of creating and deleting it each time. That could save more, but DeleteDC would then no longer delete, and a bitmap left selected, or any other state on the DC, would leak into the next drawing. Such reuse belongs with the code that owns the paint cycle, not hidden behind a function with a native name. In the same way I leave out a shortcut for a zero width or height in BitBlt: it would report success without the native side ever examining the handles, which is a change of result.

The wrappers do add a managed call, so I keep them as thin as possible. DeleteDC has one argument and a single expression, which the JIT has a good chance of inlining. BitBlt has nine arguments to pass on and probably is not inlined, so its net gain is the marshaling saved minus one ordinary call. I expect that to come out ahead, but the size of the gain is something to measure on a real device, and I make no claim about it here.

Two inputs show that the results stay put. Take BitBlt with a destination at 0, 0, a width of 240, a height of 320, a source at 0, 0 and the plain copy code 0x00CC0020. Today a native result of 1 is converted by the marshaler to true. With the int import the wrapper receives 1, evaluates 1 != 0 and returns true. The raster code is a uint in both the wrapper and the import, so its bits arrive unchanged.

Take DeleteDC with IntPtr.Zero as the failing case. When the native function answers 0, the present declaration yields false, and the wrapper evaluates 0 != 0 and yields false too. Windows only promises a nonzero value for success, so comparing with zero is the right test; comparing with 1 would misread some other nonzero answer as a failure.

Error behaviour needs a look as well. Neither GDI import sets SetLastError today, so nobody can rely on Marshal.GetLastWin32Error after them, and I keep the new imports the same way. Turning it on would add work to every call, against the purpose. The single-instance check does read the last error right after CreateMutex, and that is one reason I keep this work to the drawing functions; taking a mutex happens rarely and would gain nothing noticeable.

The comments have to carry the reasoning, because otherwise someone may later tidy the private imports back into bool declarations. I put the rule in the remarks on the class and a short mention in the description of the drawing sequence, and I document the parameters on the wrappers. The private imports go in a region of their own after JSGetPlatformName, whose StringBuilder signature I leave alone since it has nothing to do with drawing.

A test has to run on a device or emulator, as coredll exists only there. It should create a DC, select a bitmap, blit a known pattern to a second bitmap, check that the pixels match and BitBlt returns true, and then check that DeleteDC returns true. The check on the pixels matters most: four of the nine BitBlt arguments are coordinates of the same type, so a swapped pair in the forwarding call would compile silently. Distinct values for xDst, yDst, xSrc and ySrc, and a width that differs from the height, would expose it.

@@ -5,6 +5,11 @@
 namespace SELVEREN.Aspect.Mobile
 {
     /// <summary>Various Windows Mobile Native Methods.</summary>
+    /// <remarks>
+    /// The GDI drawing helpers are imported with blittable signatures only, so that calling them
+    /// while painting needs no type conversion. Where callers expect a bool, the import is
+    /// private and returns the native BOOL as an int, and a thin wrapper compares it with zero.
+    /// </remarks>
     internal static class NativeMethods
     {
         #region NativeMethods Members
@@ -59,13 +64,22 @@
         /// <summary>
         /// GDI helpers from coredll for drawing through a memory device context: create a
         /// compatible DC, select a bitmap into it, copy it with BitBlt, then delete the DC.
+        /// The sequence is meant for paint code, so keep bool, string and other types that
+        /// need marshaling out of the imports behind it.
         /// </summary>
         [DllImport("coredll.dll")]
         internal static extern IntPtr SelectObject(IntPtr hdc, IntPtr gdiobj);
 
 
-        [DllImport("coredll.dll")]
-        internal static extern bool DeleteDC(IntPtr hdc);
+        /// <summary>
+        /// Deletes a device context made with CreateCompatibleDC.
+        /// </summary>
+        /// <param name="hdc">Handle to the device context</param>
+        /// <returns>True if succeeded, else false</returns>
+        internal static bool DeleteDC(IntPtr hdc)
+        {
+            return NativeDeleteDC(hdc) != 0;
+        }
 
         [DllImport("coredll.dll")]
         internal static extern IntPtr CreateCompatibleDC(IntPtr hdc);
@@ -74,8 +88,61 @@
         /// The rop argument is a raster operation code that tells BitBlt how to combine source and
         /// destination pixels.
         /// </summary>
-        [DllImport("coredll.dll")]
-        internal static extern bool BitBlt(
+        /// <param name="hdcDst">Handle to the destination device context</param>
+        /// <param name="xDst">Left edge of the destination rectangle</param>
+        /// <param name="yDst">Top edge of the destination rectangle</param>
+        /// <param name="width">Width of the copied rectangle</param>
+        /// <param name="height">Height of the copied rectangle</param>
+        /// <param name="hdcSrc">Handle to the source device context</param>
+        /// <param name="xSrc">Left edge of the source rectangle</param>
+        /// <param name="ySrc">Top edge of the source rectangle</param>
+        /// <param name="rop">Raster operation code</param>
+        /// <returns>True if succeeded, else false</returns>
+        internal static bool BitBlt(
+            IntPtr hdcDst,
+            int xDst,
+            int yDst,
+            int width,
+            int height,
+            IntPtr hdcSrc,
+            int xSrc,
+            int ySrc,
+            uint rop)
+        {
+            return NativeBitBlt(
+                hdcDst,
+                xDst,
+                yDst,
+                width,
+                height,
+                hdcSrc,
+                xSrc,
+                ySrc,
+                rop) != 0;
+        }
+
+        /// <summary>
+        /// pdwLen is passed by reference: on input it is the buffer capacity, and on return it
+        /// holds the length written.
+        /// </summary>
+        [DllImport("jsapi.dll", SetLastError = true)]
+        internal static extern Int32 JSGetPlatformName(StringBuilder szDeviceString, ref Int32 pdwLen);
+
+        #region Blittable GDI imports
+
+        /// <summary>
+        /// Import behind DeleteDC. Returns the native BOOL unconverted: zero means failure, any
+        /// other value success.
+        /// </summary>
+        [DllImport("coredll.dll", EntryPoint = "DeleteDC")]
+        private static extern int NativeDeleteDC(IntPtr hdc);
+
+        /// <summary>
+        /// Import behind BitBlt. Returns the native BOOL unconverted: zero means failure, any
+        /// other value success.
+        /// </summary>
+        [DllImport("coredll.dll", EntryPoint = "BitBlt")]
+        private static extern int NativeBitBlt(
             IntPtr hdcDst,
             int xDst,
             int yDst,
@@ -86,12 +153,7 @@
             int ySrc,
             uint rop);
 
-        /// <summary>
-        /// pdwLen is passed by reference: on input it is the buffer capacity, and on return it
-        /// holds the length written.
-        /// </summary>
-        [DllImport("jsapi.dll", SetLastError = true)]
-        internal static extern Int32 JSGetPlatformName(StringBuilder szDeviceString, ref Int32 pdwLen);
+        #endregion
     }
 
     /// <summary>
